The flight tests repeat the same setup in several places, written out by hand each time. Three tests store a base's HP and its damaged flag as two separate PlayerPrefs writes. Two helpers parse numbers out of the screen dump with the same regex-and-parse expression, and they sit at opposite ends of the class. Several tests pick out the first tank the same way and stage one-tag-per-step hits through hand-written sequences. This makes the scenarios harder to read and easy to get subtly wrong when a new case is added. The behaviour and every assertion must stay exactly as they are.

Every test in this class drives a level through Play commands and then checks scene objects, PlayerPrefs and the text that `show` prints. The scenarios themselves are distinct. The preparation and the readings around them are copied from test to test with small variations, and that copying is what I want to collapse.

The first duplication is in the two text readers. `Bombs` runs `int.Parse(Regex.Match(Play.Do("show"), "Bombs: (\\d+)").Groups[1].Value)`. `Meters`, which sits at the very bottom of the class after the last test, runs `int.Parse(Regex.Match(screen, "BaseDistance: (\\d+)m").Groups[1].Value)`. Both depend on the same trick: a failed match leaves `Groups[1].Value` empty and `int.Parse` throws, so the test fails. The doc comment on `Bombs` explains that, and the one on `Meters` repeats it in different words. A reader has to scroll the whole file to notice the two are the same. I factor the shared expression into a single `Number(screen, pattern)` helper that carries the explanation once. `Bombs` and `Meters` become one-line callers with unchanged names, signatures and return values, and `Meters` moves up beside `Bombs`.

To check that nothing shifts, take a dump containing "Bombs: 2". Today `Bombs` matches, group 1 is "2", and it returns 2. With the helper, `Number(dump, "Bombs: (\\d+)")` does the same match on the same text and returns 2. For a screen containing "BaseDistance: 18m", `Meters` returns 18 under both versions. If the meter line is missing, both versions parse the empty string and throw a FormatException. So the first test's `Assert.Equal(18, Meters(...))` and its `< 14` check fail or pass exactly as before.

The second duplication matters more, because it encodes a rule of the game. A base counts as stored only as a pair: `BaseHP_EnemyBaseN` as a float and `IsBaseDamaged_EnemyBaseN` set to 1. `AllSetsComeFromThePackOfTheFirstLivingBase` writes that pair for base 1 with 0f. `SpawnTriggersGoOnWithEveryBaseDownAndAOneSetPack` writes it in a loop for bases 1 to 3. `BaseHpIsKeptPerBaseAndADestroyedBasePaysAndCounts` writes it for base 1 with 1.5f. If a future test writes the HP and forgets the flag, the level probably treats the base as undamaged at full HP. The test then checks something other than what its comment claims, and nothing flags the mistake. A `SetBaseHP(number, hp)` helper that always writes both keys removes that trap. It also turns the setup into one readable line per base.

I considered making the helper take a "destroyed" boolean, or take the key suffix as a string. Every existing call passes a base number and always sets the flag to 1, so either option adds a parameter no caller uses. The key strings stay exactly as they are, "BaseHP_EnemyBase" + number and "IsBaseDamaged_EnemyBase" + number. Those names are the stored format the game reads, so changing them is not an option. `SetBaseHP(1, 0f)` writes BaseHP_EnemyBase1 = 0 and IsBaseDamaged_EnemyBase1 = 1, which is what the two lines write today. `SetBaseHP(1, 1.5f)` writes 1.5 and 1, so the `1.5f / 4f` bar check is unaffected. The loop in the spawn-trigger test keeps its `for (int i = 1; i <= 3; i++)` bounds and calls the helper once per base.

The comment in the first-living-base test says zero HP together with the damaged flag counts as a destroyed base. It stays true: the helper's own doc comment says the same, and the call still sets both values. No comment there needs changing.

Third, `Named("Tank").First()` appears in three tests: the bomb-size hit test, the ignored-tags test and the collect test. In each it means "the target I am going to hit". A small `FirstTank()` gives that lookup a name and keeps the three uses consistent. It still returns the first active object named "Tank", and still throws from `First()` if none is active. I keep `Named` itself unchanged, since the other lookups use it with clone names.

Fourth, the class comment explains that `Probe.Hit` puts a tagged collider on the target and advances one short wait. Tags passed together therefore arrive in the same physics step. Several tests need the opposite: each tag in its own step. The ignored-tags test does that with two `foreach` loops over tag arrays and two consecutive `Probe.Hit(tank, ...)` calls. The collect test does it with two identical `Probe.Hit(tank, "Bomb")` lines. I add `HitInTurn(target, params string[] tags)`, which calls `Probe.Hit` once per tag in order. The difference between hitting together and hitting one after another then shows in the name at the call site. Today a reader has to notice whether tags sit in one call or in a loop.

That distinction is the edge case I care most about. `HitInTurn(tank, "Bomb", "Bomb")` must not be confused with `Probe.Hit(tank, "Bomb", "Bomb")`. The collect test relies on two separate size-1 bomb hits killing the tank. Its comment says so, and the later "Text Rewards: $10" check depends on it. Because the helper loops and makes one `Probe.Hit` call per tag, the tank takes one bomb per step, exactly as with the two separate lines. For the helicopter, the six tags Bomb, Destroyer, Explosion, EnemySpawner, Fog and Land still arrive in that order, one step each, before the bomb's five tags. Then the tank gets Enemy and EnemyBase in that order. The game-over, explosion and HP-bar assertions that follow see the same sequence of steps.

I leave alone the places where tags are meant to land together. `Probe.Hit(tank, "Explosion", "Bomb")` in the bomb-size test and `Probe.Hit(enemyBase, "Helicopter", "Explosion")` in the base test stay as they are. Their comments explicitly say the hits share a step. The base test's `Probe.Hit(enemyBase, "Enemy")` and `Probe.Hit(enemyBase, "Bomb")` also stay as separate calls, because each is followed by its own PlayerPrefs assertion. Folding them together would drop the check in between.

`Probe.Hit` returns the captured output, and the base test uses that return for its event log checks. `HitInTurn` returns nothing. None of the places I route through it read the output today: the `foreach` bodies and the tank hits all discard it. The helper therefore loses nothing these tests assert on.

Other parts of the file need adjusting. The trailing `Meters` definition goes, with its blank line, so the class closes straight after the last test. Its comment is folded into the helper region at the top so the explanation survives. The `Regex` and `Linq` imports are still needed by `Number`, `Named` and `FirstTank`, and no new import is required. Test names, the order of the tests and every `Assert` stay as they are. No check is dropped or loosened, and the only lines that change in the test bodies are setup and hit staging.

As for what pins this down, the existing assertions already cover each helper's contract. The 18-metre and below-14 checks exercise `Meters`. The cooldown test's `Assert.Equal(2, Bombs())` and `Assert.Equal(0, Bombs())` exercise `Bombs`. The destroyed-base test's `Assert.Null(Play.Find("EnemyBase1"))` and its "SetsPack2" parent check only hold if `SetBaseHP` writes both keys. The collect test's `$10` reward and 362 money total only hold if `HitInTurn` delivers two separate bomb steps. A mistake in any helper would show up as a failure in the tests that already exist. That is why I am comfortable doing this as a pure refactor without adding separate tests for the helpers themselves.

@@ -16,16 +16,44 @@
 public class FlightTests
 {
     /// <summary>
-    /// Reads the counter from the show dump; if the text is missing, the failed match yields an
-    /// empty group and int.Parse throws, failing the test.
+    /// Reads the whole number captured by the pattern's first group; if the text is missing, the
+    /// failed match yields an empty group and int.Parse throws, failing the test.
     /// </summary>
-    static int Bombs() { return int.Parse(Regex.Match(Play.Do("show"), "Bombs: (\\d+)").Groups[1].Value); }
+    static int Number(string screen, string pattern) { return int.Parse(Regex.Match(screen, pattern).Groups[1].Value); }
+
+    /// <summary>Reads the bomb counter from the show dump.</summary>
+    static int Bombs() { return Number(Play.Do("show"), "Bombs: (\\d+)"); }
+
+    /// <summary>Parses the whole metres from a show dump.</summary>
+    static int Meters(string screen) { return Number(screen, "BaseDistance: (\\d+)m"); }
+
+    /// <summary>
+    /// Stores a base's HP together with the damaged flag, the pair a level reads when it loads;
+    /// zero HP with the flag set counts as a destroyed base.
+    /// </summary>
+    static void SetBaseHP(int number, float hp)
+    {
+        PlayerPrefs.SetFloat("BaseHP_EnemyBase" + number, hp);
+        PlayerPrefs.SetInt("IsBaseDamaged_EnemyBase" + number, 1);
+    }
 
     /// <summary>
     /// Only active objects count, and spawned copies keep Unity's "(Clone)" suffix, so callers pass
     /// names such as "Bomb(Clone)".
     /// </summary>
     static GameObject[] Named(string name) { return Engine.Hierarchy().Where(g => g.name == name && g.activeInHierarchy).ToArray(); }
+
+    /// <summary>The first active tank of the level, the usual target for staged hits.</summary>
+    static GameObject FirstTank() { return Named("Tank").First(); }
+
+    /// <summary>
+    /// Hits the target with each tag in its own physics step, in order, unlike a single Probe.Hit
+    /// with several tags, which lands them all in the same step.
+    /// </summary>
+    static void HitInTurn(GameObject target, params string[] tags)
+    {
+        foreach (string tag in tags) Probe.Hit(target, tag);
+    }
 
     [Fact]
     public void HelicopterFliesToMinusThreeThenTheWorldScrolls()
@@ -115,8 +143,7 @@
         // Zero HP together with the damaged flag counts as a destroyed base. Its object and
         // minimap marker go away, sets come from the second pack, the meter names base 2 of 3 and
         // NextBase is saved.
-        PlayerPrefs.SetFloat("BaseHP_EnemyBase1", 0f);
-        PlayerPrefs.SetInt("IsBaseDamaged_EnemyBase1", 1);
+        SetBaseHP(1, 0f);
         Play.Do("wait 0.2");
         Assert.Null(Play.Find("EnemyBase1"));
         Assert.Null(Play.Find("MiniBase1"));
@@ -130,11 +157,7 @@
     {
         Play.Start();
         PlayerPrefs.SetInt("TutorialSteps", 2);
-        for (int i = 1; i <= 3; i++)
-        {
-            PlayerPrefs.SetFloat("BaseHP_EnemyBase" + i, 0f);
-            PlayerPrefs.SetInt("IsBaseDamaged_EnemyBase" + i, 1);
-        }
+        for (int i = 1; i <= 3; i++) SetBaseHP(i, 0f);
         Play.Do("wait 0.06");
         EnemySpawner pack = Play.Find("SetsPack4").GetComponent<EnemySpawner>();
         // After the level loads, pack 4 is cut to its first set. With every base down, six
@@ -153,7 +176,7 @@
         // Level 10 gives a bomb size of 1.5 under the 1 + level/20 rule checked in StartTests.
         PlayerPrefs.SetInt("BombSize_Level", 10);
         Play.Do("wait 0.1");
-        GameObject tank = Named("Tank").First();
+        GameObject tank = FirstTank();
         // A missile does no damage, so no HP bar appears yet.
         Probe.Hit(tank, "Missile");
         Assert.Null(Play.Find("TankHPBar"));
@@ -180,8 +203,7 @@
     public void BaseHpIsKeptPerBaseAndADestroyedBasePaysAndCounts()
     {
         Play.Start();
-        PlayerPrefs.SetFloat("BaseHP_EnemyBase1", 1.5f);
-        PlayerPrefs.SetInt("IsBaseDamaged_EnemyBase1", 1);
+        SetBaseHP(1, 1.5f);
         Play.Do("wait 0.1");
         GameObject enemyBase = Play.Find("EnemyBase1");
         // The bar scale is 1.5 / 4, so the base's full HP is 4.
@@ -263,13 +285,12 @@
     {
         Play.Level(2);
         Play.Do("tap TapArea", "wait 0.1", "tap TapArea");
-        GameObject heli = Play.Find("Helicopter"), bomb = Play.Find("Bomb(Clone)"), tank = Named("Tank").First();
+        GameObject heli = Play.Find("Helicopter"), bomb = Play.Find("Bomb(Clone)"), tank = FirstTank();
         // The helicopter and the bomb are hit by each tag they ignore, and the tank is hit by
         // fellow enemies and a base. None of these may explode, end the game or damage the tank.
-        foreach (string tag in new[] { "Bomb", "Destroyer", "Explosion", "EnemySpawner", "Fog", "Land" }) Probe.Hit(heli, tag);
-        foreach (string tag in new[] { "Helicopter", "Bomb", "Explosion", "EnemySpawner", "Land" }) Probe.Hit(bomb, tag);
-        Probe.Hit(tank, "Enemy");
-        Probe.Hit(tank, "EnemyBase");
+        HitInTurn(heli, "Bomb", "Destroyer", "Explosion", "EnemySpawner", "Fog", "Land");
+        HitInTurn(bomb, "Helicopter", "Bomb", "Explosion", "EnemySpawner", "Land");
+        HitInTurn(tank, "Enemy", "EnemyBase");
         Assert.False(GameArrangement.gameOver);
         Assert.Null(Play.Find("Explosion(Clone)"));
         Assert.Null(Play.Find("TankHPBar"));
@@ -287,11 +308,10 @@
         Play.Level(2);
         PlayerPrefs.SetInt("BoomRewards_Level", 1);
         Play.Do("tap TapArea", "wait 0.1");
-        GameObject tank = Named("Tank").First();
-        // Two size-1 bombs kill the tank, and the 3 s wait covers the crash and the collect
-        // window.
-        Probe.Hit(tank, "Bomb");
-        Probe.Hit(tank, "Bomb");
+        GameObject tank = FirstTank();
+        // Two size-1 bombs in separate steps kill the tank, and the 3 s wait covers the crash and
+        // the collect window.
+        HitInTurn(tank, "Bomb", "Bomb");
         string screen = Play.Do("wait 3", "show");
         Assert.Contains("Text Rewards: $10", screen);
         Assert.Contains("Text Bonus: +$2", screen);
@@ -304,9 +324,4 @@
         Assert.NotNull(Play.Find("Helicopter"));
         Assert.False(GameArrangement.clicked);
     }
-
-    /// <summary>
-    /// Parses the whole metres from the show dump and fails the test when the meter is absent.
-    /// </summary>
-    static int Meters(string screen) { return int.Parse(Regex.Match(screen, "BaseDistance: (\\d+)m").Groups[1].Value); }
 }
